Resetting the solve type state clears every solve type ID but leaves the arc routing expand state as it was, so that state can stay active with no solve type set, and controls bound to its activation may then miss the next one. A caller should be able to ask for the expand state to be cleared in the same reset. Existing reset calls must behave exactly as today.

`ResetSolveTypeState` deactivates the IDs that `GetSolveTypeState` yields for the `NASolveType` values and does nothing else. The expand state has its own ID, `esri_networkanalysis_transportation_ArcRouting_ExpandLocationSelection`, which no solve type maps to, so the reset never reaches it. The method's own comment says that this state is left alone. The only place here that clears it is the end of `SetSolveTypeState`, and only when `fromSolveType` requires uniform consolidation by arc and `toSolveType` does not.

This matters because of how the state is consumed. The note in `SetSolveTypeState` explains that the DAML binding is triggered on the activation of the state. If the state survives a reset, a later request to turn it on probably produces no new activation, and the bound control stays as it was. The next `SetSolveTypeState` call is unlikely to repair this either. The analysis context passes its previous solve type as `fromSolveType`, and if that is `None` after a reset, the first half of the condition is presumably false, so the clearing call is skipped.

I considered always clearing the expand state in the reset, but the existing comment documents the opposite, and a caller may rely on the state surviving. An optional parameter, `clearExpandLocationSelection`, defaulting to `false`, keeps a plain `ResetSolveTypeState()` call as it is and lets a caller opt in. Asking callers to clear the state themselves would spread the raw ID string outside this class. Since two methods here now need that ID, I give it a private constant, `ExpandLocationSelectionState`, with the same text, so the two uses cannot drift apart.

Take a container where one solve type ID and the expand state are both active. Under the present lines, `ResetSolveTypeState()` deactivates the solve type ID and the expand state remains active. Under the new lines the same call gives the same result, because the parameter is `false`. `ResetSolveTypeState(true)` deactivates the solve type ID and then calls `SetState(ExpandLocationSelectionState, false)`, so neither is active afterwards. I clear the expand state last, which matches the order in `SetSolveTypeState`. If the expand state is already inactive, the call only asks for the status it already has, so it should change nothing.

Tests should pin down three cases: the default reset leaves an active expand state active, the opt-in reset clears it together with the solve type ID, and the opt-in reset leaves an inactive expand state inactive. A further check on `SetSolveTypeState` should confirm that it still clears the same ID when moving from a type that requires uniform consolidation to one that does not. Direct calls without an argument still compile, but any place that passes the method as a parameterless delegate would not, so that still has to be checked. The method's summary also has to change, because it would otherwise claim that the expand state is always left alone.

@@ -19,6 +19,16 @@
 {
     internal static class StateManager
     {
+        #region Private Constants
+
+        /// <summary>
+        /// State ID that DAML bindings use to expand the location selection for arc routing. It
+        /// belongs to no single solve type, so GetSolveTypeState never returns it.
+        /// </summary>
+        private const string ExpandLocationSelectionState = "esri_networkanalysis_transportation_ArcRouting_ExpandLocationSelection";
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -181,16 +191,23 @@
             //       state to "pass" the entire condition in SetSolveTypeState, so that the DAML state binding can now simply be triggered on the
             //       activation of the "ExpandLocationSelection" state, which is easy to bind to
             if (fromSolveType.HasLocationTypeThatRequiresUniformConsolidationByArc() && (!toSolveType.HasLocationTypeThatRequiresUniformConsolidationByArc()))
-                SetState("esri_networkanalysis_transportation_ArcRouting_ExpandLocationSelection", false);
-        }
-
-        /// <summary>
-        /// Deactivates every solve type ID but leaves the arc routing expand state that
-        /// SetSolveTypeState may clear.
-        /// </summary>
-        internal static void ResetSolveTypeState()
+                SetState(ExpandLocationSelectionState, false);
+        }
+
+        /// <summary>
+        /// Deactivates every solve type ID. The arc routing expand state that SetSolveTypeState may
+        /// clear is left as it is unless the caller asks for it to be cleared too.
+        /// </summary>
+        /// <param name="clearExpandLocationSelection">
+        /// True to deactivate the arc routing expand state as well, so that its next activation
+        /// triggers the bindings again.
+        /// </param>
+        internal static void ResetSolveTypeState(bool clearExpandLocationSelection = false)
         {
             ResetStates(QueryAssociatedStates<NASolveType>(GetSolveTypeState));
+
+            if (clearExpandLocationSelection)
+                SetState(ExpandLocationSelectionState, false);
         }
 
         #endregion
